The day helper tests leave parts of the stated contract unchecked. Nothing shows that UpdatePositionHidden reports only real flips across repeated runs: a second pass over a day it has already settled should report nothing and change nothing. For AddIfPositionNotExist, nothing covers a position that differs only in start, a position that collides with one added earlier in the same run, or an empty list, including adding the same position twice. Each gap could let a regression through, such as duplicate positions or spurious change callbacks. The tests should cover these cases.

The existing UpdatePositionHidden case builds one unsigned day and calls the method once. It then checks the reported positions and the final Hidden flags: false, true, false, true, true, false, false. That establishes the first pass. It says nothing about what happens when the method runs again over a day whose flags are already right. The file's header promises that the method reports each flag it flips. The test's own comment explains that free_block and next_day_release go unreported because their flags stay false. Together these mean that a settled day has nothing left to flip. A careless rewrite could report every covered position on every pass, and callers that save or redraw on each callback would then do needless work. No current assertion would catch that.

So right after the existing Hidden check I call UpdatePositionHidden a second time with a fresh list's Add as the callback. I assert that the list is empty and that the flags still read false, true, false, true, true, false, false. I made sure this holds no matter how the method treats a position that is already hidden. After the first pass, the release covering template_under_release is shown, and so is free_block, which covers template_under_block. So the same positions cover the same slots on the second pass, even if hidden blocks were to stop covering anything. For example, template_under_release is true and stays true with no report, and free_template is false and stays false with no report.

The AddIfPositionNotExist case covers three kinds of candidate: a different type at the same slot, which is refused; a longer duration, which is added; and the next day, which is added. Two parts of the rule "same day, start and duration" are still unprobed. One is a candidate that differs only in start. The other is whether positions added earlier in the same run count as listed. A version that compared only against a snapshot of the starting list would still pass today.

I add two more candidates after next_day. The first is a block on the same day with a start of 9 hours and a one-hour duration. It differs from the release only in start, so it must be appended. The second is a release dated the next day, starting at 10 hours, lasting one hour. It matches next_day in every deciding field, but next_day is only in the list because the call just before added it. It must therefore be refused. With the present calls, the list ends as release, longer, next_day. With the extra calls, the expected list becomes release, longer, next_day, earlier. earlier comes last because of the existing rule that additions go to the end in call order, and next_day_again does not appear. I update the expected array and keep the existing comment about call order, which is still accurate. I also chose types for the new candidates that differ from the position they are compared against, so type stays irrelevant, as the same_slot comment already argues.

The empty list is the remaining edge. I add a separate fact that starts from an empty list and adds the same release instance twice. The first call must add it because nothing is listed. The second must refuse it because the instance now occupies its own slot. The expected result is a list holding just that release. This pins down two things: the method does not treat an empty list specially, and it does not add the same instance twice. A reference-based check would probably also refuse the second call, so the existing same_slot case remains the one that rules out reference comparison. The new fact guards the empty start and keeps the list from growing duplicates.

I considered a separate fact for the second UpdatePositionHidden pass. Rebuilding seven positions just to reach the settled state would duplicate the setup. The second pass also only makes sense directly after the first one, so extending the existing fact is cleaner. The empty-list case shares nothing with the slot test's fixtures, so it earns its own short fact.

The header comment has to match. I extend its description of UpdatePositionHidden to say that a second pass over a settled day reports nothing. I also extend its description of AddIfPositionNotExist to say that positions the method added itself count as listed. Both statements are exactly what the new assertions pin down.

Nothing here changes production behaviour or drops a check. Every original assertion stays with the same expected values, except the AddIfPositionNotExist expected list, which grows by one entry because of the extra calls.

@@ -1,8 +1,8 @@
 /*
  * Tests the day helpers. On an unsigned day, UpdatePositionHidden must hide blocks and templates
- * sharing a slot with a release or block, unhide the rest and report each flag it flips.
- * AddIfPositionNotExist must add a position only when no listed one has the same day, start and
- * duration.
+ * sharing a slot with a release or block, unhide the rest and report each flag it flips, so a
+ * second pass over a settled day reports nothing. AddIfPositionNotExist must add a position only
+ * when no listed one has the same day, start and duration, counting positions it added itself.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,12 @@
             // templates under a slot to true, free_template true to false, next-day release stays
             // false.
             Assert.Equal(new[] { false, true, false, true, true, false, false }, day.Positions.Select(x => x.Hidden));
+
+            // A second pass finds every flag already right, so it reports nothing and flips nothing.
+            var changed_again = new List<IBroadcastPosition>();
+            day.UpdatePositionHidden(changed_again.Add);
+            Assert.Empty(changed_again);
+            Assert.Equal(new[] { false, true, false, true, true, false, false }, day.Positions.Select(x => x.Hidden));
         }
 
         [Fact]
@@ -64,14 +70,35 @@
             // This one differs only in duration, so it counts as a free slot.
             var longer = new BroadcastTemplatePosition { Date = Date, TimeStart = 10 * Hour, Duration = 2 * Hour };
             var next_day = new BroadcastBlockPosition { Date = Date.AddDays(1), TimeStart = 10 * Hour, Duration = Hour };
+            // This one differs from the release only in start, so it counts as a free slot too.
+            var earlier = new BroadcastBlockPosition { Date = Date, TimeStart = 9 * Hour, Duration = Hour };
+            // This matches next_day, which is listed only once the call before it has added it, so
+            // positions added earlier take up their slot just like the starting ones.
+            var next_day_again = new BroadcastReleasePosition { Date = Date.AddDays(1), TimeStart = 10 * Hour, Duration = Hour };
             var positions = new List<IBroadcastPosition> { release };
 
             positions.AddIfPositionNotExist(same_slot);
             positions.AddIfPositionNotExist(longer);
             positions.AddIfPositionNotExist(next_day);
+            positions.AddIfPositionNotExist(earlier);
+            positions.AddIfPositionNotExist(next_day_again);
 
             // Added positions go to the end in call order.
-            Assert.Equal(new IBroadcastPosition[] { release, longer, next_day }, positions);
+            Assert.Equal(new IBroadcastPosition[] { release, longer, next_day, earlier }, positions);
+        }
+
+        [Fact]
+        public void AddIfPositionNotExistFillsAnEmptyListOnce()
+        {
+            var release = new BroadcastReleasePosition { Date = Date, TimeStart = 10 * Hour, Duration = Hour };
+            var positions = new List<IBroadcastPosition>();
+
+            // With nothing listed every slot is free, so the first call adds.
+            positions.AddIfPositionNotExist(release);
+            // The same instance then occupies its own slot, so the second call is refused.
+            positions.AddIfPositionNotExist(release);
+
+            Assert.Equal(new IBroadcastPosition[] { release }, positions);
         }
     }
 }
